The nine numeric data formats that Analog Inputs and Analog Outputs have in common are spelled out five times in the Courier master mapping: once per object type where the GPC number is worked out, once per object type in the format choices, and once more in the Excel list. Nothing keeps these copies in step, so a format offered to the user can end up without a number and fail on lookup. Each shared numeric format should be described in one place, numbers included. Every number, list content, list order and error must stay exactly as it is today.

The same nine formats, from UnsignedInteger_nextbyte_24H to IEEE_floating_Format_4Bytes_34H, turn up in five blocks. GetGpcNumber has nine cases for them under AnalogInputs and nine more under AnalogOutputs. The format choices add them one by one for AnalogInputs and again for AnalogOutputs, and the Excel list adds them a fifth time. The facts behind all of this are small: a format text, its number as an input and its number as an output.

The weakness is already admitted in the comment above the switch, which says that a format added to GetDataFormatList needs a case here too, or the lookup throws. So correctness depends on somebody remembering to touch distant blocks together. If a tenth numeric format goes into a list but not into the switch, the user can pick it and only then meet an exception. If it goes into the switch but not into a list, nobody can choose it.

The blocks are also hard to compare by eye, because they do not share an order. The cases run 25H, 26H, 24H, 29H, 2AH, 28H, 2CH, 30H, 34H, which follows the numbers upwards. The lists run 24H, 25H, 26H, 28H, 29H, 2AH, 2CH, 30H, 34H. Checking one against the other means matching names across two sequences, and the numbers 3 to 11 and 19 to 27 sit apart from the text the user sees.

I want one table with a row per format, holding the format text, the Analog Inputs number and the Analog Outputs number. GetGpcNumber reads the numbers from it and the three lists read the texts from it. A further numeric format then takes one row, and that row cannot be written without both numbers, because the constructor asks for them.

The row order matters, since it becomes the order in the combo boxes. All three list blocks already use the same sequence for these nine formats, so I take that one and let the numbers fall where they may: 24H carries 5 and 21, 25H carries 3 and 19, 26H carries 4 and 20, and so on. Number order has no meaning to the lookup, which only tests for equality, so nothing is lost by giving it up.

I notice that each output number is the input number plus 16, and it is tempting to store one number and add the offset. I decide against that. The regularity is probably an accident of how the numbers were handed out, and a later format may well not follow it. Two explicit numbers per row are easy to read and make no promise about the future.

A table for every pair is the other obvious route, and I stop short of it. BitString_2Byte belongs to Analog Inputs with number 29, while Indexed_string and Reset_Menu_Cell under Analog Outputs have 18 and 32. These are individual entries and not part of the shared run, so folding them in would need rows with an empty column or a different shape. The switch stays as the home for such pairs, and the repetition that really hurts goes away.

CourierNumber_4Bytes_2CH needs a little care because the command types use it as well, with numbers of their own. The table row must answer only for the two analog types, so the lookup compares against the object type as well as the format. A command pair falls through to its own case in the switch. I say so in the comment on the table, so nobody assumes that the row covers every use of that text.

For the comparison I use the joined key that GetGpcNumber already builds, testing it against AnalogInputs or AnalogOutputs, then "$", then the format. Comparing object type and format separately would look a little neater, but the switch labels match on the joined key, and keeping that rule means that acceptance is identical down to odd inputs. The match is exact and case-sensitive in both forms.

Take Analog Inputs with "UnsignedInteger(2Bytes)-26H". Today the key is "Analog Inputs$UnsignedInteger(2Bytes)-26H", it hits the case that sets 4, and "4" comes back. With the table, the lookup reaches the third row, matches on the input side and yields 4, so "4" comes back before the switch runs. The same format under Analog Outputs gives "20" both ways, now from the other number in the same row.

Take a pair that the table does not hold, such as Analog Inputs with BitString_2Byte. The lookup finds no row, returns -1, and the switch then sets 29 exactly as now. A bare "Analog Inputs" with an empty format matches no row either, since every table key contains the separator, and it has no case, so it still ends in the exception. That -1 never escapes, because it only means that the switch should decide.

The lists get a small shared method that appends the nine formats to whichever ArrayList it is given, creating a new ComboBoxRange for each one on every call. I do not want to hand out shared items, because CourierMasterRow assigns a list to DisplayList and CourierStation stores the Excel list in its combo box values, and either could probably be bound to a control. Analog Outputs keeps Indexed_string ahead of the numeric formats and Reset_Menu_Cell after them, and Analog Inputs keeps BitString_2Byte last.

Some comments become false and have to move along with the code. The header says that no state is kept, which needs to mention the read-only table. The summary of GetGpcNumber says that any key without a case throws and that its example matches a case, and the note above the switch claims a case for every offered pair. The signatures stay as they are, so both calling classes compile and receive the same values.

A test should pin the eighteen analog numbers literally, not derive them from the table, because a swapped pair in a row is the likeliest slip. It should compare the three lists item by item in their present order, and walk every format offered for the analog types through GetGpcNumber to confirm that none throws. One command pair using CourierNumber_4Bytes_2CH, plus BitString_2Byte under Analog Outputs as a pair that must still be refused, would guard the boundary between table and switch.

@@ -4,8 +4,9 @@
  * lists and as the exact keys the switches match. An object type picked from GetRowDataTypeList
  * and a format picked from GetDataFormatList therefore pass unchanged into GetGpcNumber and
  * GetBasicType. GetRowDataTypeList(BasicTypes) runs the object-type-to-basic-type mapping
- * backwards to narrow the choices. No state is kept: every method is static and builds a fresh
- * list or value on each call.
+ * backwards to narrow the choices. The only state is the read-only NumericFormats table, which
+ * feeds both the format lists and GetGpcNumber. Every method is static and builds a fresh list or
+ * value on each call.
  */
 using System;
 using System.Collections;
@@ -63,12 +64,71 @@
         internal const string Two_Bit_setting_Command = "Two Bit setting Command";
 
         /// <summary>
+        /// A numeric format with the numbers it yields under Analog Inputs and Analog Outputs.
+        /// </summary>
+        private class NumericFormat
+        {
+            internal readonly string Format;
+            internal readonly int InputNumber;
+            internal readonly int OutputNumber;
+
+            internal NumericFormat(string format, int inputNumber, int outputNumber)
+            {
+                Format = format;
+                InputNumber = inputNumber;
+                OutputNumber = outputNumber;
+            }
+        }
+
+        /// <summary>
+        /// The formats shared by Analog Inputs and Analog Outputs, in the order the lists show
+        /// them. The command types also use CourierNumber_4Bytes_2CH, but with numbers of their
+        /// own that are set in GetGpcNumber.
+        /// </summary>
+        private static readonly NumericFormat[] NumericFormats = new NumericFormat[]
+        {
+            new NumericFormat(UnsignedInteger_nextbyte_24H, 5, 21),
+            new NumericFormat(UnsignedInteger_1Bytes_25H, 3, 19),
+            new NumericFormat(UnsignedInteger_2Bytes_26H, 4, 20),
+            new NumericFormat(SignedInteger_nextbyte_28H, 8, 24),
+            new NumericFormat(SignedInteger_1Byte_29H, 6, 22),
+            new NumericFormat(SignedInteger_2Byte_2AH, 7, 23),
+            new NumericFormat(CourierNumber_4Bytes_2CH, 9, 25),
+            new NumericFormat(Extended_Courier_6Bytes_30H, 10, 26),
+            new NumericFormat(IEEE_floating_Format_4Bytes_34H, 11, 27)
+        };
+
+        /// <summary>
+        /// Returns the number for a joined type and format key, or -1 if NumericFormats lacks it.
+        /// </summary>
+        private static int FindNumericFormatNumber(string typeAndFormat)
+        {
+            foreach (NumericFormat numericFormat in NumericFormats)
+            {
+                if (typeAndFormat == AnalogInputs + "$" + numericFormat.Format)
+                    return numericFormat.InputNumber;
+                if (typeAndFormat == AnalogOutputs + "$" + numericFormat.Format)
+                    return numericFormat.OutputNumber;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a new item for every entry of NumericFormats to the given list.
+        /// </summary>
+        private static void AddNumericFormats(ArrayList formatList)
+        {
+            foreach (NumericFormat numericFormat in NumericFormats)
+                formatList.Add(new ComboBoxRange(numericFormat.Format));
+        }
+
+        /// <summary>
         /// Returns the number for an object type and format pair as a decimal string. The two are
         /// joined with '$' into one key, or the object type is used alone when the format is empty.
-        /// Format must not be null, since CompareTo is called on it. Any key without a case throws,
-        /// so -1 is never returned. Example: Analog Inputs with UnsignedInteger(2Bytes)-26H becomes
-        /// "Analog Inputs$UnsignedInteger(2Bytes)-26H", which matches the case setting 4, and "4"
-        /// is returned.
+        /// Format must not be null, since CompareTo is called on it. Any key with neither an entry
+        /// in NumericFormats nor a case throws, so -1 is never returned. Example: Analog Inputs
+        /// with UnsignedInteger(2Bytes)-26H becomes "Analog Inputs$UnsignedInteger(2Bytes)-26H",
+        /// which matches the entry with input number 4, and "4" is returned.
         /// </summary>
         internal static string GetGpcNumber(string objectType, string format)
         {
@@ -83,8 +143,13 @@
                 TypeAndFormat = objectType + "$" + format;
 
             // Each label is the compile-time concatenation of an object type, '$' and a format, so
-            // it matches only that exact pair. Every pair that GetDataFormatList offers has a case
-            // here. A format added there needs a case here too, or the lookup throws.
+            // it matches only that exact pair. The pairs in NumericFormats are answered first and
+            // have no case. Any other format that GetDataFormatList offers needs a case here, or
+            // the lookup throws.
+            returnValue = FindNumericFormatNumber(TypeAndFormat);
+            if (returnValue != -1)
+                return returnValue.ToString();
+
             switch (TypeAndFormat)
             {
                 case SingleIndications:
@@ -93,33 +158,6 @@
                 case DoubleIndications:
                     returnValue = 2;
                     break;
-                case AnalogInputs + "$" + UnsignedInteger_1Bytes_25H:
-                    returnValue = 3;
-                    break;
-                case AnalogInputs + "$" + UnsignedInteger_2Bytes_26H:
-                    returnValue = 4;
-                    break;
-                case AnalogInputs + "$" + UnsignedInteger_nextbyte_24H:
-                    returnValue = 5;
-                    break;
-                case AnalogInputs + "$" + SignedInteger_1Byte_29H:
-                    returnValue = 6;
-                    break;
-                case AnalogInputs + "$" + SignedInteger_2Byte_2AH:
-                    returnValue = 7;
-                    break;
-                case AnalogInputs + "$" + SignedInteger_nextbyte_28H:
-                    returnValue = 8;
-                    break;
-                case AnalogInputs + "$" + CourierNumber_4Bytes_2CH:
-                    returnValue = 9;
-                    break;
-                case AnalogInputs + "$" + Extended_Courier_6Bytes_30H:
-                    returnValue = 10;
-                    break;
-                case AnalogInputs + "$" + IEEE_floating_Format_4Bytes_34H:
-                    returnValue = 11;
-                    break;
                 case AnalogInputs + "$" + BitString_2Byte:
                     returnValue = 29;
                     break;
@@ -149,33 +187,6 @@
                     break;
                 case AnalogOutputs + "$" + Indexed_string:
                     returnValue = 18;
-                    break;
-                case AnalogOutputs + "$" + UnsignedInteger_1Bytes_25H:
-                    returnValue = 19;
-                    break;
-                case AnalogOutputs + "$" + UnsignedInteger_2Bytes_26H:
-                    returnValue = 20;
-                    break;
-                case AnalogOutputs + "$" + UnsignedInteger_nextbyte_24H:
-                    returnValue = 21;
-                    break;
-                case AnalogOutputs + "$" + SignedInteger_1Byte_29H:
-                    returnValue = 22;
-                    break;
-                case AnalogOutputs + "$" + SignedInteger_2Byte_2AH:
-                    returnValue = 23;
-                    break;
-                case AnalogOutputs + "$" + SignedInteger_nextbyte_28H:
-                    returnValue = 24;
-                    break;
-                case AnalogOutputs + "$" + CourierNumber_4Bytes_2CH:
-                    returnValue = 25;
-                    break;
-                case AnalogOutputs + "$" + Extended_Courier_6Bytes_30H:
-                    returnValue = 26;
-                    break;
-                case AnalogOutputs + "$" + IEEE_floating_Format_4Bytes_34H:
-                    returnValue = 27;
                     break;
                 case AnalogOutputs + "$" + Reset_Menu_Cell:
                     returnValue = 32;
@@ -293,15 +304,7 @@
             switch (ObjectType)
             {
                 case AnalogInputs:
-                    DataFormatList.Add(new ComboBoxRange(UnsignedInteger_nextbyte_24H));
-                    DataFormatList.Add(new ComboBoxRange(UnsignedInteger_1Bytes_25H));
-                    DataFormatList.Add(new ComboBoxRange(UnsignedInteger_2Bytes_26H));
-                    DataFormatList.Add(new ComboBoxRange(SignedInteger_nextbyte_28H));
-                    DataFormatList.Add(new ComboBoxRange(SignedInteger_1Byte_29H));
-                    DataFormatList.Add(new ComboBoxRange(SignedInteger_2Byte_2AH));
-                    DataFormatList.Add(new ComboBoxRange(CourierNumber_4Bytes_2CH));
-                    DataFormatList.Add(new ComboBoxRange(Extended_Courier_6Bytes_30H));
-                    DataFormatList.Add(new ComboBoxRange(IEEE_floating_Format_4Bytes_34H));
+                    AddNumericFormats(DataFormatList);
                     DataFormatList.Add(new ComboBoxRange(BitString_2Byte));
                     break;
                 case SingleCommands:
@@ -318,16 +321,7 @@
                     break;
                 case AnalogOutputs:
                     DataFormatList.Add(new ComboBoxRange(Indexed_string));
-
-                    DataFormatList.Add(new ComboBoxRange(UnsignedInteger_nextbyte_24H));
-                    DataFormatList.Add(new ComboBoxRange(UnsignedInteger_1Bytes_25H));
-                    DataFormatList.Add(new ComboBoxRange(UnsignedInteger_2Bytes_26H));
-                    DataFormatList.Add(new ComboBoxRange(SignedInteger_nextbyte_28H));
-                    DataFormatList.Add(new ComboBoxRange(SignedInteger_1Byte_29H));
-                    DataFormatList.Add(new ComboBoxRange(SignedInteger_2Byte_2AH));
-                    DataFormatList.Add(new ComboBoxRange(CourierNumber_4Bytes_2CH));
-                    DataFormatList.Add(new ComboBoxRange(Extended_Courier_6Bytes_30H));
-                    DataFormatList.Add(new ComboBoxRange(IEEE_floating_Format_4Bytes_34H));
+                    AddNumericFormats(DataFormatList);
                     DataFormatList.Add(new ComboBoxRange(Reset_Menu_Cell));
                     break;
                 default:
@@ -345,15 +339,7 @@
         {
             ArrayList dataFormatList = new ArrayList();
 
-            dataFormatList.Add(new ComboBoxRange(UnsignedInteger_nextbyte_24H));
-            dataFormatList.Add(new ComboBoxRange(UnsignedInteger_1Bytes_25H));
-            dataFormatList.Add(new ComboBoxRange(UnsignedInteger_2Bytes_26H));
-            dataFormatList.Add(new ComboBoxRange(SignedInteger_nextbyte_28H));
-            dataFormatList.Add(new ComboBoxRange(SignedInteger_1Byte_29H));
-            dataFormatList.Add(new ComboBoxRange(SignedInteger_2Byte_2AH));
-            dataFormatList.Add(new ComboBoxRange(CourierNumber_4Bytes_2CH));
-            dataFormatList.Add(new ComboBoxRange(Extended_Courier_6Bytes_30H));
-            dataFormatList.Add(new ComboBoxRange(IEEE_floating_Format_4Bytes_34H));
+            AddNumericFormats(dataFormatList);
             dataFormatList.Add(new ComboBoxRange(BitString_2Byte));
             dataFormatList.Add(new ComboBoxRange(Single_Bit_setting_Command));
             dataFormatList.Add(new ComboBoxRange(Indexed_string));
